The CDATA section wrapper has two problems in its text operations. splitText does not split anything. It leaves the section untouched and returns an unrelated empty text node. The CharacterData methods convert their ulong offsets and counts to int without checking them first. An out-of-range offset can silently wrap to a valid position, and an oversized count becomes a negative number. As a result, DOM callers can receive wrong substrings or edit the wrong part of the text. These operations should follow DOM semantics:

- An offset past the end is rejected.
- A count that runs past the end stops at the end.
- splitText really divides the section.

This class maps the DOM CDATASection interface onto XmlCDataSection, and most members are one-line forwards. Two of them are more than a forward and are broken. The first is splitText, which ignores its offset and returns new CText(null). It does not shorten this section, it creates no sibling, and the node it returns has no relation to the text being split. A DOM caller that splits a CDATA section and then reads the data of either half gets nonsense.

The second problem is shared by deleteData, insertData, replaceData and substringData. Each takes its offset, and where relevant its count, as ulong and narrows them with a plain (int) cast. The comment on deleteData says so openly. C# narrowing is unchecked by default, so the cast keeps the low 32 bits and reinterprets them. For example, an offset of 4294967296 becomes 0, and a count of ulong.MaxValue becomes -1. System.Xml then receives a value that looks ordinary but is not what the caller asked for.

Take a section whose data is "hello", so Length is 5. Today substringData(4294967296, 2) calls Substring(0, 2) and returns "he", although the requested offset lies far past the end. deleteData(1, ulong.MaxValue) calls DeleteData(1, -1). A DOM caller means "delete everything from offset 1 onward", but System.Xml receives a negative count, which is a different request.

The DOM rules for CharacterData are simple. An offset greater than the length is an index error. A count that reaches past the end means "up to the end". An offset equal to the length is legal, which matters for insertData appending and for a split at the very end. So the check on offset is offset > Length, not >=.

I want that rule applied in exactly one place, so I am introducing two small private helpers. The first takes a ulong offset, throws ArgumentOutOfRangeException when it exceeds Length, and otherwise returns it as an int. That narrowing is safe because the value is at most Length, which is a non-negative int. The second takes the already checked int offset and the ulong count, and returns the smaller of the count and Length minus the offset. Both are compared in ulong space before anything is narrowed, so a huge count can never wrap. The result is at most the remaining length, so it fits an int.

I considered switching the casts to checked conversions instead. That would turn a wrapped value into an OverflowException, but it gets two cases wrong. It would still reject a large count that the DOM says must be clamped. It would also let offsets between Length and int.MaxValue through to System.Xml, leaving it to decide what happens. Validating against Length expresses the DOM contract directly, so I prefer that.

The exception type is ArgumentOutOfRangeException from System, which the file already imports. It is also the exception System.Xml itself raises for bad character data offsets, so callers that already catch it keep working. The parameter name passed is "offset", matching the DOM parameter.

With the helpers in place, the four CharacterData methods change as follows:

- deleteData forwards the checked offset and the clamped count.
- insertData forwards the checked offset.
- replaceData forwards the checked offset and the clamped count.
- substringData forwards the checked offset and the clamped count.

Under the new code, substringData(4294967296, 2) on "hello" throws instead of returning "he". deleteData(1, ulong.MaxValue) becomes DeleteData(1, 4) and leaves "h". substringData(2, 100) returns "llo". Calls that were already in range reach System.Xml with the same int values as before, so normal callers see no difference. The comment on deleteData describes the old bare narrowing and must be rewritten to describe the check-then-narrow rule.

For splitText the DOM asks for the following:

- The text from the offset to the end moves into a new node of the same type.
- That node is inserted as the next sibling when this node has a parent.
- This node keeps only the text before the offset.
- The new node is returned.

Since this is a CDATA section, the new node should be a CCDATASection, not a text node. I build it with the same constructor that the document class uses, passing this.OwnerDocument, so it belongs to the same document. CCDATASection implements CDATASection, whose splitText member this class fulfils under its IText region, so returning it as DOM.IText needs no cast.

The order of operations in splitText matters. I validate the offset with the same helper, so a split past the end throws rather than silently producing an empty tail. Next I read the tail with Substring while the data is still whole. Then I create the new node and truncate this one with DeleteData from the offset to the end. Finally, if ParentNode is not null, I call InsertAfter on it. A detached section still splits, but its new half stays detached. That matches the DOM, which only requires insertion when there is a parent.

Concretely, "hello".splitText(2) today leaves "hello" in place and returns an empty CText. Under the new code, this section holds "he", a new CDATA section holding "llo" follows it under the same parent, and that new section is returned. splitText(5) leaves "hello" and adds an empty sibling, which is legal. splitText(6) throws ArgumentOutOfRangeException.

Several edge cases are worth stating explicitly:

- An empty section has Length 0, so only offset 0 is accepted everywhere.
- A count of 0 stays 0 after clamping.
- An offset exactly equal to Length with any count clamps the count to 0. substringData then returns an empty string and deleteData is a no-op.
- The length getter already widens Length to ulong, so comparisons against it stay exact.
- If the parent is read-only, InsertAfter will probably raise its own exception after this node has already been truncated. That mirrors how System.Xml's own text splitting behaves, and I am not adding rollback.

The class header says the members narrow ulong offsets and counts to int. It should now also say that the offset is checked against the length and the count is cut at the end of the data, so that it does not mislead readers. The reference to CText in splitText disappears. CText is still defined elsewhere, and nothing else here relied on that call.

Tests should pin down the following:

- Out-of-range offsets throw for deleteData, insertData, replaceData, substringData and splitText. This includes an offset like 4294967296 that used to wrap to 0.
- Oversized counts, including ulong.MaxValue, are clamped for deleteData, replaceData and substringData.
- An offset equal to the length is accepted.
- splitText on a section under an element leaves the two halves as adjacent CDATA siblings with the expected data, returns the second one, and produces nodeType 4 for it.
- splitText on a detached section returns a parentless node with the tail text.

@@ -2,7 +2,10 @@
  * Presents a CDATA section through the DOM CDATASection interface by deriving from XmlCDataSection
  * and forwarding each DOM member to its System.Xml counterpart on the same object. The
  * CharacterData members take DOM-style ulong offsets and counts and narrow them to the int
- * parameters that XmlCharacterData expects. Tree operations cast their arguments to XmlNode and
+ * parameters that XmlCharacterData expects, after checking each offset against the length and
+ * cutting each count off at the end of the data, as the DOM requires. splitText moves the text
+ * after the offset into a new CDATA section placed right after this one. Tree operations cast
+ * their arguments to XmlNode and
  * return results through the as operator, which yields null for nodes that do not implement the
  * DOM interfaces.
  */
@@ -15,11 +18,41 @@
 		public CCDATASection(string data, System.Xml.XmlDocument doc): base(data, doc)
 		{
 		}
+
+		// Rejects an offset past the end of the data; an offset equal to the length is allowed.
+		// The result is at most Length, so narrowing it to int cannot wrap.
+		private int CheckOffset(ulong offset)
+		{
+			if (offset > (ulong)this.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset", "Offset lies beyond the end of the character data.");
+			}
+			return (int)offset;
+		}
+
+		// A count that reaches past the end of the data means "up to the end". The comparison
+		// is done in ulong so that a huge count is clamped rather than wrapped.
+		private int ClampCount(int offset, ulong count)
+		{
+			ulong remaining = (ulong)(this.Length - offset);
+			return (int)(count < remaining ? count : remaining);
+		}
+
 		#region IText Members
 
 		public DOM.IText splitText(ulong offset)
 		{
-			return new CText(null);
+			// The text from offset to the end moves into a new CDATA section that follows this
+			// one; this section keeps only the text before offset.
+			int start = this.CheckOffset(offset);
+			string tail = this.Substring(start, this.Length - start);
+			CCDATASection newNode = new CCDATASection(tail, this.OwnerDocument);
+			this.DeleteData(start, this.Length - start);
+			if (this.ParentNode != null)
+			{
+				this.ParentNode.InsertAfter(newNode, this);
+			}
+			return newNode;
 		}
 
 		#endregion
@@ -229,24 +262,28 @@
 
 		public void deleteData(ulong offset, ulong count)
 		{
-			// Offset and count are narrowed from ulong to int before System.Xml sees them;
-			// insertData, replaceData and substringData below use the same casts.
-			this.DeleteData((int)offset, (int)count);
+			// The offset is checked against the length and the count is cut off at the end of
+			// the data before either is narrowed to int; insertData, replaceData and
+			// substringData below follow the same rule.
+			int start = this.CheckOffset(offset);
+			this.DeleteData(start, this.ClampCount(start, count));
 		}
 
 		public void insertData(ulong offset, string arg)
 		{
-			this.InsertData((int)offset, arg);
+			this.InsertData(this.CheckOffset(offset), arg);
 		}
 
 		public void replaceData(ulong offset, ulong count, string arg)
 		{
-			this.ReplaceData((int)offset, (int)count, arg);
+			int start = this.CheckOffset(offset);
+			this.ReplaceData(start, this.ClampCount(start, count), arg);
 		}
 
 		public string substringData(ulong offset, ulong count)
 		{
-			return this.Substring((int)offset, (int)count);
+			int start = this.CheckOffset(offset);
+			return this.Substring(start, this.ClampCount(start, count));
 		}
 
 		#endregion
